The progress card over a growing plot only shows a snapshot of the plot's state. It has a fertilizer count label that nothing ever fills in. The "add more" prompt is decided once, when the card opens. The countdown is first written on a later frame, so it can briefly show the previously selected plot. When the plot ripens while the card is open, the card stays up reading zero seconds until the player reselects the plot. The card should stay current the whole time it is open: the count, the prompt and the time, and it should move to the harvest view once the plot is ripe.

When a plot is neither empty nor ripe, `Show` hands over to `ShowProgressInfo`. That method hides the seed background, turns on `remainTime` and the fertilizer tool, and sets `addMore` from a single call to `GetItemCount("fertilizer")`. It then positions the frame, sets the title, clears `time.text` and makes the frame active. From then on, `Update` handles the card. When the pointer is up, no tool is being dragged and `bg` is inactive, it rewrites `remainTime.text` from the plot's remaining time span.

There are several gaps in that flow, and all of them concern how the open card reflects the plot. The class declares a public `fertilizerCount` Text next to the other card labels, but no line ever assigns it. Whatever text it holds in the scene is what the player sees, however many fertilizer items they own. The `addMore` prompt is only evaluated in `ShowProgressInfo`. If the player's fertilizer total changes while the card is up, the prompt does not follow.

The countdown has a subtler gap. `ShowProgressInfo` never writes `remainTime.text` itself. It turns the label on and leaves the text to `Update`. If `Show` runs in a frame after this object's `Update` has already run, the card appears for one frame with the remaining time of whichever plot was shown last. This is probably the case when another component's click handler calls it, as `GameUI` does with `plant.Show(_soil, LevelManager.instance.soil)`.

The largest gap is ripening. The idle branch of `Update` checks only `bg.gameObject.activeSelf` and keeps formatting the time span. Once the plot is ready, it keeps writing seconds, probably "0" followed by the localized short-seconds suffix, and the sickle that `Show` would offer for a ripe plot never appears. The player has to close the panel and tap the plot again to harvest.

I want one place that brings the progress card up to date. `ShowProgressInfo` should call it when the card opens, and the idle branch of `Update` should call it every frame. I'll add a private `RefreshProgressInfo` that formats the remaining time exactly as `Update` does today, with the same Minutes/Seconds split, keys and spacing, and the same comment about which parts are shown. It also calls a second private helper, `RefreshFertilizerCount`. That helper reads the item count once, writes it into `fertilizerCount.text`, and sets `addMore` active when the count is zero or less, which is the rule `ShowProgressInfo` already used. With `ShowProgressInfo` calling the refresh just before activating the frame, the card opens with this plot's own values. The old comment and `addMore` line there go away, because the helper now does that job and documents it.

I keep the fertilizer count separate from the time refresh for the drag loop. In the fertilizer branch, right after `RemoveItem("fertilizer", 1)`, I call only `RefreshFertilizerCount`. The plot under the pointer there is `s` from `soils`, not the selected `soil`, so recomputing the selected plot's countdown there would be pointless. The label then reads correctly in the middle of a sweep. If the label sits on the dragged tool, the player sees it tick down. If it sits on the frame, it is correct the moment the card is next shown. The existing check right after that call still ends the drag when the count reaches zero, and I leave it as it is.

For ripening, the idle branch reads `soil.GrowStage()` into a float, which matches how the drag loop already stores it. When the stage is 0 or 1, the test `Show` uses for "not growing", it calls `Show(soil, soils)`. Otherwise it calls `RefreshProgressInfo`. I considered calling `ShowProgressInfo` again, or toggling `sickle` directly from `Update`. But `Show` already holds all the logic for the ripe and empty views: it turns `bg` on, hides the seed buttons for a ripe plot, shows the sickle, hides the frame and sets the plant hint arrow. Calling it keeps that logic in one place. After that call `bg` is active, so on the next frame the idle branch falls through to the existing `frame.SetActive(false)` path. That is the normal seed/sickle idle state, so there is no loop.

I gate the switch on `frame.activeSelf` as well. `ShowFertlizerBank` hides the frame while the bank is open, and when no tool is being dragged its `RemovePlantingTool` call returns early, so the panel itself stays active with `bg` inactive. Without the gate, a plot that ripens while the bank is open would pop the sickle view over it. With the gate, the refresh still runs invisibly in that state, just as the countdown did before, and the switch happens only when the card is actually on screen.

Including stage 0 in the condition is deliberate. If something outside this panel empties the plot while its card is open, `Show` turns the card into the seed view instead of counting down for a plot that has nothing growing. Since the test is the same one `Show` uses, the two can never disagree about which view belongs to a stage.

On edge cases: `fertilizerCount` is a public inspector field, and nothing today requires it to be wired. Before this change, an unassigned label was harmless because nothing touched it. I guard the write with a null check so that a panel without the label keeps working. `addMore` is already used unguarded, so I leave that as it is. The hint arrows are untouched. `hintArrow` is shown by `ShowProgressInfo` and is probably a child of the frame, so hiding the frame on the switch to the sickle view hides it too, but that should be checked in the scene.

A concrete case: the player owns 3 fertilizer, selects a plot with 125 seconds left and sweeps the fertilizer tool across two growing plots. Today `fertilizerCount` shows its scene text throughout, and the card first shows "2" + minshort + " 5" + secshort one frame late, possibly after another plot's time. With the change, the card opens reading "3" with that countdown. After the sweep, the label reads "1", and `addMore` stays hidden because 1 is above zero.

A second case: a plot with 4 seconds left is selected and the player just watches. Today the label counts down to "0" + secshort and stays there. Probably from that moment `GrowStage()` returns 1, though how the soil pairs its time span with its stage still has to be checked. With the change, the next idle frame after the stage reaches 1 calls `Show`, and the sickle appears in place of the card.

Nothing visible to callers changes. `Show`, `ShowProgressInfo`, `ShowInfo`, `StartPlanting`, `ShowFertlizerBank` and `RemovePlantingTool` keep their signatures, and `PlantButton` and `GameUI` call them as before. The class header comment gains a sentence saying that `Update` keeps the progress card current and switches to the sickle view when the plot ripens, so that it still describes the flow.

A test should cover four things. Opening the card sets `fertilizerCount.text` to the owned count and `remainTime.text` to the selected plot's time in the same call. Each fertilizer applied during a drag lowers the label by one. With a count of zero, `addMore` is active. A selected plot whose stage becomes 1 while the card is visible ends with `bg` and `sickle` active and `frame` inactive after one `Update`, while the same stage change with the frame hidden for the bank leaves the panel untouched.

@@ -4,7 +4,9 @@
  * card with the fertilizer tool. A pressed PlantButton calls StartPlanting, and Update then drags
  * that tool with the pointer and applies it to every plot the pointer ray hits. Releasing the
  * pointer calls RemovePlantingTool, which puts the tool back and hides the panel. Each hint arrow
- * is shown until its PlayerPrefs flag is set by the first use of that tool.
+ * is shown until its PlayerPrefs flag is set by the first use of that tool. While the progress card
+ * is up, Update keeps its remaining time, fertilizer count and "add more" prompt current, and
+ * switches to the sickle view once the plot ripens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -124,17 +126,51 @@
     remainTime.gameObject.SetActive(true);
     fertilizer.SetActive(true);
 
-    // The "add more" prompt appears only when the player owns no fertilizer.
-    addMore.SetActive(GameUI.instance.GetItemCount("fertilizer") <= 0);
-
     price.gameObject.SetActive(false);
 
     frame.transform.localPosition = Vector3.up * 300;
     title.text = LocalizedString.Localize(soil.GetName());
     time.text = "";
+
+    // Fills the countdown, the fertilizer count and the "add more" prompt now rather than on the
+    // next Update, so the card never opens showing another plot's values.
+    RefreshProgressInfo();
     frame.SetActive(true);
 
     hintArrow.SetActive(PlayerPrefs.GetInt("fertilizerhint") == 0);
+  }
+
+  /// <summary>
+  /// Brings the progress card up to date with the selected plot: its remaining grow time, the
+  /// number of fertilizer items the player owns and the "add more" prompt.
+  /// </summary>
+  private void RefreshProgressInfo() {
+    RefreshFertilizerCount();
+
+    // Only the Minutes and Seconds parts are shown. For example, 125 s reads as
+    // "2"+minshort+" 5"+secshort, and under a minute only the seconds appear.
+    int m = soil.GetRemainingTimeSpan().Minutes;
+    int s = soil.GetRemainingTimeSpan().Seconds;
+    if (m > 0) {
+      remainTime.text = m.ToString() + LocalizedString.Localize("minshort") + " " + s.ToString() + LocalizedString.Localize("secshort");
+    }
+    else {
+      remainTime.text = s.ToString() + LocalizedString.Localize("secshort");
+    }
+  }
+
+  /// <summary>
+  /// Shows how many fertilizer items the player owns. The "add more" prompt appears only when the
+  /// player owns none.
+  /// </summary>
+  private void RefreshFertilizerCount() {
+    int count = GameUI.instance.GetItemCount("fertilizer");
+
+    // The count label is optional, so a panel without one keeps working.
+    if (fertilizerCount != null) {
+      fertilizerCount.text = count.ToString();
+    }
+    addMore.SetActive(count <= 0);
   }
 
   private void Awake() {
@@ -208,15 +244,15 @@
       }
       else {
         if (!bg.gameObject.activeSelf) {
-          // Only the Minutes and Seconds parts are shown. For example, 125 s reads as
-          // "2"+minshort+" 5"+secshort, and under a minute only the seconds appear.
-          int m = soil.GetRemainingTimeSpan().Minutes;
-          int s = soil.GetRemainingTimeSpan().Seconds;
-          if (m > 0) {
-            remainTime.text = m.ToString() + LocalizedString.Localize("minshort") + " " + s.ToString() + LocalizedString.Localize("secshort");
+          // A plot that ripens (or is emptied) while its progress card is on screen switches to
+          // the view Show picks for that stage, so the sickle appears without reselecting the
+          // plot. While the fertilizer bank has hidden the card, it is only refreshed.
+          float stage = soil.GrowStage();
+          if (frame.activeSelf && (stage == 0 || stage == 1)) {
+            Show(soil, soils);
           }
           else {
-            remainTime.text = s.ToString() + LocalizedString.Localize("secshort");
+            RefreshProgressInfo();
           }
         }
         else {
@@ -257,6 +293,8 @@
             else if (plantingTool.name == "fertilizer" && growStage > 0 && growStage < 1 && GameUI.instance.GetItemCount("fertilizer") > 0) {
               s.Fertilize();
               GameUI.instance.RemoveItem("fertilizer", 1);
+              // Keeps the count label in step with each plot fertilized during the sweep.
+              RefreshFertilizerCount();
 
               if (GameUI.instance.GetItemCount("fertilizer") <= 0) {
                 RemovePlantingTool();
